Item lock state leaks between saves. When a save is loaded, any item it has no entry for keeps whatever state the running game had, so an item unlocked in one playthrough can show as unlocked in another. Saving has a related fault: items unlocked or locked after a save also change the save data still held in memory, although the player has not saved again. Loading should give the state recorded in that save, with items it does not mention locked, and saved data should stay as it was when saved. Existing saves must keep working.

The lock state is one static dictionary, itemLockState, keyed by the ItemID name, where true means locked. Being static, it lives as long as the process does, across every playthrough started or loaded in that time. Two places let state cross a boundary it should not cross: LOAD takes too little care about what is already in the dictionary, and SAVE gives the dictionary itself away.

LOAD walks the saved entries and writes each one into the current itemLockState through the indexer. It never clears or replaces what is there first. The comment says that IDs absent from the save keep their current value, "which is locked after RESET". That holds only if RESET has run immediately before, and nothing in LOAD ensures it. The game code does call RESET somewhere, but whether it does so ahead of every load still has to be checked, and I would rather LOAD be right by itself than depend on that order.

A save can lack an ID for an ordinary reason: it was written before that ItemID existed. Suppose the running game has MATERIAL_BASIL and GIFT_MOON_CLOVE both unlocked, so both are false, and the player loads an older save holding only MATERIAL_BASIL with the value true. Under the present lines the loop sets MATERIAL_BASIL to true and never touches GIFT_MOON_CLOVE, which stays false and so appears unlocked in a playthrough that never found it. The next SAVE then records that as fact. With the new lines, LOAD starts from a state where both are true, overlays the saved true for MATERIAL_BASIL, and ends with both locked.

SAVE has the other half of the problem. It assigns itemLockState to the save object directly, so from then on the game and the save object share one dictionary. Take MATERIAL_BASIL locked at the moment of saving, and unlocked a minute later. Today the save object's entry turns false along with the live one, because they are the same entry. If that in-memory object is then passed to LOAD, the item comes back unlocked even though the save was made while it was locked. With a separate copy the save object still says true, and LOAD locks the item again. Whether the save system ever loads from the object it keeps in memory, or always reads from disk first, is something I still have to check; either way, the save object should describe the moment of saving.

For LOAD, the obvious short fix is to call RESET at its top. I prefer to build a fresh state in a local variable and assign it to the static field only when it is complete. If copying the saved entries throws, for instance because the save object has no lock dictionary at all, the running game keeps the state it had instead of being left with everything locked. The present code also fails in that case before changing anything, since it reads Count on the missing dictionary first, so this keeps that property.

That means the "every ItemID locked" construction is needed in two places, RESET and LOAD. I move it out of RESET into a private helper, CREATE_LOCKED_STATE, which returns a new ItemLockState, and RESET becomes a single assignment from it. The result of RESET is the same as before: one entry per ItemID name, all true, added in the same enum order. The assignment of null just before the new object is created does nothing useful, so it goes too.

Both directions also need the same entry-by-entry copy, so a second private helper, COPY_LOCK_STATE, takes a source and a target. SAVE copies the live state into an empty ItemLockState, and LOAD copies the saved one over the locked defaults. I stay with the parameterless constructor and the indexer, because LOAD and RESET already use both on this type; a copy constructor would be shorter, but I would have to confirm that ItemLockState offers one.

The copy uses foreach where LOAD now calls ElementAt twice per entry. Each ElementAt call probably walks the dictionary from the start, which is wasteful for a long item list, though speed is not the reason for this work. There is one thing to respect: writing to a dictionary while enumerating the same object can throw. Here the target is always created just before the copy, in both SAVE and LOAD, so source and target can never be the same object. I state that requirement in the helper's comment so a later caller does not break it.

Saved names that no longer match any ItemID need a decision. Today LOAD adds them to the live state and a later SAVE writes them out again. I keep that, because dropping them would silently discard entries if a player opens a save in a build that does not know some item and then saves. What does change is that such names no longer carry over into a different save loaded later, since each load starts from a new dictionary. The stored format is untouched: still the same type, with the same string keys and bool values.

Callers will notice one difference beyond the fixes themselves. If some code unlocks an item after RESET but before LOAD, and the save has no entry for that item, the unlock is now discarded, where today it survives. That is the same rule that stops the leak, so I cannot keep one without the other. Any startup code that sets lock states should run after loading; I still have to check that it does. Signatures of RESET, SAVE and LOAD do not change, so the handlers the save system subscribes to its events keep compiling.

Several comments have to follow. The summary at the top says the state is merged back by LOAD, which stops being true. The remark in GET_ITEM_LOCK_STATE credits only RESET with supplying the names, while LOAD now builds the dictionary as well; since both begin with every ItemID name, the lookup can fail only for a value outside the enum. I also note on the field itself that this dictionary is not shared with a save object, as that is the rule that was missing.

Tests should pin down four things. Loading a save without an entry for an item that is currently unlocked leaves it locked. Unlocking an item after SAVE leaves the save object's entry true, and loading that object locks the item again. Items recorded as unlocked are still unlocked after a load, and unlocking one after a load does not alter the object it was loaded from. Last, a name that is not an ItemID survives a load followed by a save, but is absent once a different save without it has been loaded and saved.

@@ -3,7 +3,8 @@
  * the ItemID parsed from its asset name, builds an empty-item template from the EMPTY asset, and
  * calls RESET, which marks every ItemID as locked. Query members filter the loaded list by item
  * type, material category or grade. Lock state is a dictionary keyed by the enum name string,
- * written by SAVE and merged back by LOAD.
+ * copied into the save object by SAVE. LOAD replaces it with the saved entries laid over an
+ * all-locked state, so nothing carries over from the game that was running before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     static List<ItemDataSO> itemDataPool;
     static List<ItemDataSO> itemDataList;
     static ItemData emptyData;
+    // Lock state of the running game. It is never shared with a SaveObject; SAVE and LOAD copy the
+    // entries across instead.
     static ItemLockState itemLockState;
     static ItemDataSetting itemDataSetting;
     public static void INIT()
@@ -52,16 +55,36 @@
 
     public static void RESET()
     {
-        itemLockState = null;
-        itemLockState = new ItemLockState();
-        // Every ItemID value starts locked (true) under its enum name. LOAD relies on these keys
-        // already existing, and GET_ITEM_LOCK_STATE reads them with the indexer.
+        itemLockState = CREATE_LOCKED_STATE();
+    }
+
+    /// <summary>
+    /// Builds a new lock state in which every ItemID is locked. RESET uses it as it is, and LOAD
+    /// lays the saved entries over it.
+    /// </summary>
+    static ItemLockState CREATE_LOCKED_STATE()
+    {
+        ItemLockState tmpState = new ItemLockState();
+        // Every ItemID value starts locked (true) under its enum name. GET_ITEM_LOCK_STATE relies
+        // on these keys existing, because it reads them with the indexer.
         List<ItemID> tmpEnum = Enum.GetValues(typeof(ItemID)).Cast<ItemID>().ToList();
         for (int i = 0; i < tmpEnum.Count; i++)
         {
             string tmp = tmpEnum[i].ToString();
-            itemLockState.Add(tmp, true);
-
+            tmpState.Add(tmp, true);
+        }
+        return tmpState;
+    }
+
+    /// <summary>
+    /// Writes every entry of _from into _to. Entries that only _to has are left alone. The two must
+    /// be different objects, because _from is enumerated while _to is written.
+    /// </summary>
+    static void COPY_LOCK_STATE(ItemLockState _from, ItemLockState _to)
+    {
+        foreach (var _entry in _from)
+        {
+            _to[_entry.Key] = _entry.Value;
         }
     }
 
@@ -230,7 +253,8 @@
         if (_itemID == ItemID.EMPTY)
             return false;
 
-        // Throws KeyNotFoundException for a name that RESET did not add.
+        // RESET and LOAD both start from every ItemID name, so this can throw KeyNotFoundException
+        // only for a value outside the enum.
         return itemLockState[_itemID.ToString()];
     }
 
@@ -253,25 +277,23 @@
 
     public static void SAVE()
     {
-        SaveSystemManager.saveObject.itemLockState = itemLockState;
+        // The save object gets its own copy, so items unlocked or locked after this point do not
+        // reach it until the next SAVE.
+        ItemLockState tmpState = new ItemLockState();
+        COPY_LOCK_STATE(itemLockState, tmpState);
+        SaveSystemManager.saveObject.itemLockState = tmpState;
     }
 
     public static void LOAD(SaveObject save)
     {
-        ItemLockState temp = save.itemLockState;
-
-        string itemID;
-        bool itemLock = false;
-
-        // Merges rather than replaces. Only keys in the save are overwritten, so IDs absent from
-        // the save keep their current value, which is locked after RESET. Saved names that are no
-        // longer ItemIDs are still added.
-        for (int i = 0; i < temp.Count; i++)
-        {
-            itemID = temp.ElementAt(i).Key;
-            itemLock = temp.ElementAt(i).Value;
-            itemLockState[itemID] = itemLock;
-        }
+        // Starts from an all-locked state instead of the current one, so IDs absent from the save
+        // end up locked whatever was unlocked before. Saved names that are no longer ItemIDs are
+        // still added, and the next SAVE keeps them.
+        ItemLockState tmpState = CREATE_LOCKED_STATE();
+        COPY_LOCK_STATE(save.itemLockState, tmpState);
+
+        // Assigned only once it is complete, so a failed copy leaves the current state untouched.
+        itemLockState = tmpState;
     }
 
     /// <summary>
